Two of the shared scene constants are hierarchy paths, while the entries around them are single object names, and nothing here helps callers work with the difference. The names inside those paths exist only as fragments of longer literals, so code that needs a parent object or the last name in a path has to retype text or do its own slash handling. Make the parent names available on their own, and offer one shared way to join names into a path and to get a path's parent and its final object name. Existing constants must keep their exact values and remain compile-time constants.

The class promises to centralize literals so that code is less prone to error, and for single object names it does. The two hierarchy paths fall short of that. TOPGUI_PANEL is one literal, "TopGUI/TopGUICamera/Panel", and SUBJECT_UI_CONTAINER is another, "ExamItemListContainer/Container". The objects named on the way down have no constant of their own, and the slash that gives these strings their meaning is mentioned only in comments.

That matters as soon as someone needs an object other than the last one in the path. To reach TopGUICamera, a caller has to write "TopGUI/TopGUICamera" by hand or cut up TOPGUI_PANEL with its own slash search. The reverse case is just as awkward: TOPGUI_TOP_LEFT_CONTENT is the bare name "TopLeftContent", so a full path to it means gluing a parent, a slash and the name together at the call site. Each of those is an unshared literal or an unshared rule, which is what this class is meant to prevent.

I want the fix in two halves that share one separator. The first half gives the separator and the parent names constants, PATH_SEPARATOR, TOPGUI, TOPGUI_CAMERA and EXAM_ITEM_LIST_CONTAINER, and composes the two paths from them. The second half is three small static methods: CombinePath joins a parent and a child, GetObjectName returns the last name, and GetParentPath returns everything before it. I leave "Panel" and "Container" as literals inside their paths, because GetObjectName already yields them and such general names would make vague constants.

The separator has to be a string and not a char. Concatenating constant strings is itself a constant expression in C#, so TOPGUI_PANEL and SUBJECT_UI_CONTAINER remain const and can still be used in case labels, attribute arguments and other constants. A char operand would break that, as would building the paths through CombinePath, which would force static readonly fields. That is why the constants use plain concatenation even though a joining method sits in the same class.

I also consider leaving both literals whole and only adding the methods. That would keep the full path searchable as one string, which the comment on SUBJECT_UI_CONTAINER recommends. But the parent names would then either stay unnamed or be spelled twice, and two spellings can drift apart. After composition each object name still appears whole between quotes, so searching for a single object's name works. The advice in that comment does need to change, since the whole path no longer stands in the source; it should point at ExamItemListContainer instead.

With values: today TOPGUI_PANEL is "TopGUI/TopGUICamera/Panel", and after the change the concatenation gives the same characters. GetParentPath on it finds the last slash and returns "TopGUI/TopGUICamera", while GetObjectName returns "Panel". Passing that parent and TOPGUI_TOP_LEFT_CONTENT to CombinePath gives "TopGUI/TopGUICamera/TopLeftContent". Whether that object really hangs there is a matter for the scene and still has to be checked by whoever uses the result; the method only does the joining.

A single name must pass through the same methods without special handling by the caller. For FLAGS, which is "Flags", there is no slash, so GetObjectName returns "Flags" and GetParentPath returns an empty string. CombinePath treats an empty parent as no parent and returns the child alone, so taking a name apart and joining it again gives "Flags" and not "/Flags". The one form that does not survive that round trip is a path whose only slash is the leading one: "/Flags" has an empty parent and comes back as "Flags". Neither of the two paths defined here starts with a slash, so I accept that and do not add a rule for it. A trailing slash yields an empty object name, which is a fair reading of such a string.

The searches use an ordinal comparison. The string overload of LastIndexOf is culture-sensitive by default, and object names are identifiers rather than text for readers, so the result should not depend on the machine's language settings. The StringComparison type comes from System, so no further import is required.

A test should first pin the two composed constants to their full literal values, because a slip in the concatenation would compile cleanly and probably only show up as a failed lookup at run time. Next it should check the parent and last name of the three-part path and of the two-part one, then the single-name case, and finally that joining the two halves gives back the input for each. Existing callers need no change, since no constant is renamed and no value differs. The two descriptive comments at the top should also say that paths are now joined and split here, so that the next person looks here before writing another slash search.

@@ -1,6 +1,7 @@
 /*
  * Gathers scene object names and hierarchy paths as shared string constants; being const, each
  * value is compiled into every caller, so a change needs those callers rebuilt.
+ * Paths are composed from single names, and small helpers join paths and take them apart.
  */
 using System;
 
@@ -8,15 +9,25 @@
 {
 	/// <summary>
 	/// This class centralizes all literals using just Strings to make the code less prone to error.
+	/// It also holds the one rule for joining and splitting hierarchy paths.
 	/// </summary>
 	public class SceneObjectNames
 	{
 		
 		/// <summary>
+		/// Stands between two object names in a hierarchy path. It is a string rather than a char so
+		/// that the paths built from it stay const.
+		/// </summary>
+		public const string PATH_SEPARATOR = "/";
+		
+		public const string TOPGUI = "TopGUI";
+		public const string TOPGUI_CAMERA = "TopGUICamera";
+		
+		/// <summary>
 		/// Unlike most entries, this value is a slash-separated path of three names rather than a
 		/// single object name.
 		/// </summary>
-		public const string TOPGUI_PANEL = "TopGUI/TopGUICamera/Panel";
+		public const string TOPGUI_PANEL = TOPGUI + PATH_SEPARATOR + TOPGUI_CAMERA + PATH_SEPARATOR + "Panel";
 		public const string TOPGUI_TOP_LEFT_CONTENT = "TopLeftContent";
 		public const string TOPGUI_TOP_RIGHT_CONTENT = "TopRightContent";
 		public const string TOPGUI_TOP_CONTENT = "TopContent";
@@ -54,11 +65,13 @@
 		
 		public const string START_DRIFTING_MESSAGE = "StartDriftingMessage";
 		
+		public const string EXAM_ITEM_LIST_CONTAINER = "ExamItemListContainer";
+		
 		/// <summary>
-		/// Also a slash-separated path, and its value shares no words with the constant's name, so
-		/// search for the string itself when tracing the object.
+		/// Also a slash-separated path, and its first object is named quite unlike the constant, so
+		/// search for ExamItemListContainer when tracing the object.
 		/// </summary>
-		public const string SUBJECT_UI_CONTAINER = "ExamItemListContainer/Container";
+		public const string SUBJECT_UI_CONTAINER = EXAM_ITEM_LIST_CONTAINER + PATH_SEPARATOR + "Container";
 		
 		public const string CHARACTER_CONTAINER = "CharacterContainer";
 		
@@ -83,5 +96,36 @@
 		public const string FLAGS = "Flags";
 		
 		public const string NEXT_BRICK_BUTTON = "NextBrick Button";
+		
+		/// <summary>
+		/// Joins a parent and a child, each a single name or a path, into one path. An empty parent
+		/// gives the child alone.
+		/// </summary>
+		public static string CombinePath(string parent, string child)
+		{
+			if (parent.Length == 0)
+			{
+				return child;
+			}
+			return parent + PATH_SEPARATOR + child;
+		}
+		
+		/// <summary>
+		/// Returns the last object name of a path, or the value itself when it is a single name.
+		/// </summary>
+		public static string GetObjectName(string nameOrPath)
+		{
+			int lastSeparator = nameOrPath.LastIndexOf(PATH_SEPARATOR, StringComparison.Ordinal);
+			return lastSeparator < 0 ? nameOrPath : nameOrPath.Substring(lastSeparator + PATH_SEPARATOR.Length);
+		}
+		
+		/// <summary>
+		/// Returns the path without its last object name, or an empty string for a single name.
+		/// </summary>
+		public static string GetParentPath(string nameOrPath)
+		{
+			int lastSeparator = nameOrPath.LastIndexOf(PATH_SEPARATOR, StringComparison.Ordinal);
+			return lastSeparator < 0 ? string.Empty : nameOrPath.Substring(0, lastSeparator);
+		}
 	}
 }
